While Flash writes a firmware file to a radio, the caller cannot tell how far it has got. The status callback carries only a Status value, with no amount, so a long flash and a nearly finished one look the same to the user. Let a caller of Flash optionally receive whole-percent progress, from 0 to 100, based on how much of the file the radio has accepted. Progress must not advance when a send fails, and a fault in the caller's progress handler must not interrupt the flash. Callers that do not ask for progress should see no difference.

Flash takes a radio, a file path, an app type and an UpdateStatusDelegate. That delegate is the only channel back to the caller, and its one argument is a Status. A Status can say which stage the workflow is in, but it has no room for a quantity. A screen built on it can therefore show that flashing is under way, and cannot draw a progress bar that means anything.

The information does exist inside FlashFile. It reads the file line by line, collects the text in a StringBuilder, and sends a chunk whenever the count reaches ten, with whatever is left going out after the loop. Each send waits for release before the method moves on, as its summary says. So the flash thread knows after every send how many lines are behind it. What it lacks is the total, and someone to tell.

Take a file of 25 non-blank lines. Under the present code, chunks of 10, 10 and 5 lines go out, and nothing in the method says where in the file it stands. With the new code the caller gets 0 before the first send, then 40 after ten lines, 80 after twenty and 100 after the last five. The chunks themselves are the same, because the reporting sits after each send and leaves the builder and the count of ten alone.

I considered pushing the number through the status callback. That would mean changing UpdateStatusDelegate, which breaks every handler already written against it, or inventing Status values to stand for percentages, and Status is probably declared in another file. A separate delegate, FlashProgressDelegate, keeps the two kinds of news apart: stages stay on one, an int percentage goes on the other.

An event on the controller would also work, but it fits badly here. The controller is shared through Instance, so a subscriber that forgets to detach would go on hearing about later flashes started by somebody else. Flash already takes its status callback per call and stores it in a field, and I follow that. The new argument is last and defaults to null, so a four-argument call compiles unchanged and means what it means today.

The total has to come from somewhere. The stream position looks tempting, but StreamReader fills a buffer ahead of the lines it hands out, so the position runs in front of what has been sent, and a small file would appear finished at once. Counting lines first is exact and uses the unit that FlashFile already works in. File.ReadLines splits text the way ReadLine does, so both passes should agree as long as the file is not altered between them.

That extra pass is only worth paying for when somebody wants the result, so CountFirmwareLines returns 0 without touching the file if there is no progress callback. I do the counting in FlashFile and not in Flash. An unreadable path already fails there, when the StreamReader is constructed inside the same try block. Counting in Flash would surface that failure earlier, in a different place, merely because the caller asked for progress.

Blank lines need some care. Consider twelve lines of which the last two are empty. The loop sends one chunk after ten lines, then counts two more that add nothing to the builder, so the final send is skipped because builder.Length is 0. If I report only inside that final branch, the caller stops at 83 although everything has gone out. I therefore report after the branch, with the leftover count added, and the sequence becomes 0, 83, 100.

Reporting there unconditionally raises the opposite case. With exactly twenty lines the second full chunk already yields 100, and the report after the loop would yield it again. I remember the last percentage passed on and stay silent when it has not changed. The same rule helps with large files: at 3000 lines one chunk is a third of a percent, so the handler is called once for every three chunks instead of on each of them. A handler that hops to a user interface thread benefits from that.

A send being released does not prove that the radio took the data, since the wait also has to end when a flash has failed. UpdateProgress therefore looks at _nextAction first and says nothing when it is FlashFail. If the second chunk of the 25-line file is refused, the caller has seen 0 and 40, and 80 never arrives. The failure itself is still announced through the status callback, which remains the authority on outcomes.

An empty file would make the total zero. UpdateProgress returns before dividing in that case, so such a file produces no progress at all, which I prefer to claiming 100 for a flash that sent nothing. The multiplication uses 100L, so that a very large line count cannot overflow an int before the division. The result is truncated, which means 100 appears only once every line is accounted for.

The handler runs on the flash thread, between two chunks, and that brings two hazards. A slow handler holds up the next chunk and could probably run into the session timeout, so the delegate's summary asks for a quick return. A handler that throws would be worse: the exception would leave FlashFile with the radio half written, all because a label could not be redrawn. I catch exceptions around that single call and carry on, since losing a display update is harmless by comparison.

Flash stores the callback and resets the remembered percentage next to the other per-call fields. A second flash therefore starts at 0 again, and one started without a progress argument clears the earlier handler. Flash's summary describes a second path, which switches the start vector and flashes after rediscovery. Since the reporting lives in FlashFile and reads the field, that path should report in the same way. Existing callers answer the FlashingRadio status by calling FlashContinue with true or false, and that exchange keeps its shape. A refused prompt should yield no progress, because no chunk is ever sent.

A test should pin the sequences for 25 lines, for exactly twenty lines, and for twelve lines with two blank ones at the end. It should also check that a refused chunk does not advance the number, that a throwing handler still lets every chunk go out, and that an empty file stays silent. One more point belongs in the documentation: 100 means that the whole file has been accepted, not that the workflow is over, because EndFlashingRadio is still the status that marks the end of flashing.

@@ -7,7 +7,8 @@
  * and sending the next request. A one-shot `_transactionTimer` is pushed back on replies and, if
  * it fires, disconnects and reports a failure status. Flashing runs on its own thread, which sends
  * ten file lines at a time and blocks on `_resetEvent` until a broadcast or the session timeout
- * releases it.
+ * releases it. A caller of Flash may also ask for progress, which that thread reports as a whole
+ * percentage as the radio accepts more of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 		private Status _nextAction;
 		private UpdateStatusDelegate _statusCallback;
 		/// <summary>
+		/// Receives the flash progress. Null when the caller of Flash did not ask for it.
+		/// </summary>
+		private FlashProgressDelegate _progressCallback;
+		/// <summary>
+		/// The last percentage handed to `_progressCallback`, or -1 before the first report of a
+		/// flash. It keeps the same value from being reported twice in a row.
+		/// </summary>
+		private int _lastProgress = -1;
+		/// <summary>
 		/// GOB function sent in the device management request when boot mode is forced.
 		/// </summary>
 		private GobFunction _pin;
@@ -74,6 +84,14 @@
 		private volatile resumeflash _resumeFlash;
 
 		public delegate void UpdateStatusDelegate(Status status);
+
+		/// <summary>
+		/// Receives the share of the firmware file that the radio has accepted, from 0 to 100. It
+		/// is called on the flash thread between two chunks, so it should return quickly. 100 means
+		/// that the whole file was accepted; Status.EndFlashingRadio still marks the end of
+		/// flashing.
+		/// </summary>
+		public delegate void FlashProgressDelegate(int percent);
 
 		private XcmpController()
 		{
@@ -130,7 +148,12 @@
 		/// second path. Any other address leaves `_nextAction` unchanged but still connects. Any
 		/// exception disposes the timer and is rethrown to the caller.
 		/// </summary>
-		public void Flash(RadioInfo radio, string filePath, AppType type, UpdateStatusDelegate callback)
+		/// <param name="progress">
+		/// Optional. Called with a whole percentage while the file is being sent, on either path.
+		/// Stages and failures are still reported through the status callback only.
+		/// </param>
+		public void Flash(RadioInfo radio, string filePath, AppType type, UpdateStatusDelegate callback,
+			FlashProgressDelegate progress = null)
 		{
 			try
 			{
@@ -143,6 +166,8 @@
 					_appType = type;
 					_statusCallback = callback;
 					_fwFilePath = filePath;
+					_progressCallback = progress;
+					_lastProgress = -1;
 
 					if ((((_activeBeginAddress == StartVectorAddress.TpaBase) && (type == AppType.ThirdPart)) || 
 						((_activeBeginAddress == StartVectorAddress.OseBase) && (type == AppType.Os))))
@@ -596,6 +621,49 @@
             _xcmp.DataTransfer.SendXcmpDataRequest(DataTransferFunction.DataSessionStartRequest, DataProtocol.GobDiagnostics, 0, RadioInfoController.Instance.GetGobAddress(_radio.SysmapArray), null, null);
 		}
 
+		/// <summary>
+		/// Counts the lines that FlashFile is going to read, so that progress has a total to be
+		/// measured against. Without a progress callback the extra pass over the file is skipped
+		/// and 0 is returned.
+		/// </summary>
+		private int CountFirmwareLines()
+		{
+			return (_progressCallback != null) ? File.ReadLines(_fwFilePath).Count() : 0;
+		}
+
+		/// <summary>
+		/// Reports the flash progress when the whole percentage has changed. For example, with 3000
+		/// lines a chunk of 10 is a third of a percent, so only every third chunk is reported. An
+		/// empty file reports nothing.
+		/// </summary>
+		private void UpdateProgress(int linesSent, int totalLines)
+		{
+			// A send is also released when the flash has failed. The radio did not accept that
+			// chunk, so it must not count as progress.
+			if ((_progressCallback == null) || (totalLines == 0) || (_nextAction == Status.FlashFail))
+			{
+				return;
+			}
+
+			var percent = (int)(linesSent * 100L / totalLines);
+
+			if (percent == _lastProgress)
+			{
+				return;
+			}
+
+			_lastProgress = percent;
+
+			try
+			{
+				_progressCallback(percent);
+			}
+			catch (Exception)
+			{
+				// A progress display that fails must not leave the radio half flashed
+			}
+		}
+
 		private void UpdateStatus(Status status)
 		{
 			if (_statusCallback != null)
@@ -708,13 +776,18 @@
 		/// Runs on the flash thread. Lines are concatenated without line breaks and sent every 10
 		/// lines, each send waiting for release. For example, 25 lines go out as chunks of 10, 10,
 		/// then the remaining 5 after the loop. If no failure was flagged, it waits 2 s and sends
-		/// ResetToApp: TpaBase for an Os image, otherwise OseBase.
+		/// ResetToApp: TpaBase for an Os image, otherwise OseBase. Progress is reported before the
+		/// first send and after each one, so those 25 lines give 0, 40, 80 and 100.
 		/// </summary>
 		private void FlashFile(byte sessionID)
 		{
 			try
 			{
 				var builder = new StringBuilder();
+				var totalLines = CountFirmwareLines();
+				var linesSent = 0;
+
+				UpdateProgress(linesSent, totalLines);
               
 				using (var sr = new StreamReader(_fwFilePath))
 				{
@@ -727,6 +800,8 @@
 						if(++count == 10)
 						{
 							SendHexData(sessionID, builder);
+							linesSent += count;
+							UpdateProgress(linesSent, totalLines);
 							builder.Length = 0;
 							count = 0;
 						}
@@ -745,6 +820,10 @@
 						SendHexData(sessionID, builder);
 					}
 
+					// Blank lines at the end of the file send nothing but are part of the total, so
+					// the last report is made whether or not there was a remainder to send.
+					UpdateProgress(linesSent + count, totalLines);
+
 					sr.Close();
 				}
 
